The single-song ranking summary always shows whichever usable song comes first in the shared random hot list. Whoever lays out the ranking page has no way to feature a particular song, for example during an event. Please let a summary be given a specific song in the inspector. It should show that song at its highest level for the summary's dance mode, and summaries that choose later should not draw the same song from the hot list. If the song cannot be used, log an error and choose from the hot list as today. Summaries left unconfigured must behave exactly as now.

The summary settles what it displays in Awake: after InitCtrl it calls RandomMusicRankInfo, which fills mMusicId and mLevel. That method walks the shared hot list, skips any id without music data, with an error in the log, skips any id without data for the current Mode, and keeps the first id that survives. The only thing a scene author can influence is mMode. The song itself follows entirely from the order of a list that is owned elsewhere, and that is the gap.

The choice belongs in the inspector, next to mMode, because that is where this component is already configured. A new public field with 0 meaning "not set" is enough. Zero is a natural marker here: the private mMusicId also starts at 0, and RandomMusicRankInfo documents 0 as its result when nothing qualifies. Prefabs and scenes saved before the field exists take the initialiser, so they keep choosing from the hot list.

I make the field an int although music ids are short in this class. An int is handled by the inspector in every Unity version, and I am not sure the same holds for short in older ones. The price is that a number too big for a short can be typed in. A plain cast would wrap it silently, so 40000 would become -25536 and be looked up as some other id. I therefore compare against short.MaxValue before casting and treat anything above it as unusable. Negative numbers count as not set, like 0.

A configured song has to meet the same conditions as a hot one: it needs music data, and it needs data for Mode. Those checks sit inside the loop today, together with the maxModeLevel call. Copying them would leave two versions of the rule to drift apart, so I move them into one small method that returns whether the music is usable and hands back its highest level. The loop then asks that method and continues on false. The existing error text moves over unchanged, and the hot list yields the same id and level as before.

Another route would be to put the configured id at the front of the candidates and let the loop run. That is shorter, but the loop drops an id without data for the mode in silence, and for a song somebody typed in on purpose I want a message. It would also tangle the configured song with the case of an empty hot list, where a configured song should still work. A separate step before the random one keeps both concerns clear: Awake tries the fixed song first and calls RandomMusicRankInfo only if that returns false.

Take a hot list of 5 and 7, both with data for the mode. Today the loop stops at 5 whatever the author wants. With the field set to 7, the summary takes 7 at its maxModeLevel and the list is left holding only 5, so a summary that chooses afterwards cannot draw 7 again. With the field at 0, the fixed step returns false at once and the result is 5, as now. With the field at 40000, the range check fails, an error naming 40000 is logged, and the summary again ends up with 5.

Taking the id out of the shared list matters because the list is shared between summaries. The fixed song need not be in it at all, and List.Remove simply returns false in that case, so no lookup is needed first. The list itself may be null, so I test for that before removing. One limit remains: if another summary's Awake runs earlier and has already drawn the same song, both will show it. Solving that would need coordination outside this component, and an author can avoid it by setting the script order.

The rest of the program should not notice the difference. RankingMainPanel compares a reply's mode, music id and level with the summary's Mode, MusicId and MusicLevel, so id and level must come from the same decision. They do, since both are outputs of one call, whichever step succeeds. On failure the fixed step hands back 0 and EMusicLevel_Max, and RandomMusicRankInfo then overwrites both.

When a typed id has no music data, the log gets two lines: the existing one about missing data and a new one saying that the fixed music cannot be used for the mode. I accept that, because the second line also covers the cases where the first is absent, namely a song without data for the mode and a number out of range. The header comment says today that the id comes from the random list, which would no longer be the whole story, so I reword it.

A test should pin down the unset field giving the first usable hot song, a valid fixed song winning over the list and disappearing from it, a valid fixed song working with a null or empty list, and each unusable value falling back with an error. It is also worth checking that the fixed level equals maxModeLevel for the configured mode. Whether the shared list is ever refilled between one Awake and the next still has to be checked, since a refill would let the fixed song be drawn again.

@@ -1,6 +1,7 @@
 /*
- * Top-one summary for a music competition ranking. In Awake it takes a hot music id, plus its
- * highest level for the dance mode, from a random list shared through RankingsLogic.
+ * Top-one summary for a music competition ranking. In Awake it takes mFixedMusicId if that is set
+ * and usable, else a hot music id from a random list shared through RankingsLogic, plus the
+ * highest level of that music for the dance mode. The id is taken out of the shared list.
  * QueryRankingInfo keeps requesting that ranking until setSummary marks a reply as received. A
  * click opens the middle detail view, or shows a not-open tip when the ranking type is Max.
  */
@@ -38,6 +39,9 @@
 
     public EDanceMode mMode;
 
+    // Music to show instead of a random hot one. 0 means not set.
+    public int mFixedMusicId = 0;
+
     private EMusicLevel mLevel;
 
     private bool mRecvMsg = false;
@@ -70,6 +74,7 @@
     }
 
     /// <summary>
+    /// Used when FixedMusicRankInfo gives no music.
     /// If the list is empty or no entry qualifies, the outputs stay at 0 and EMusicLevel_Max.
     /// Entries with no music data are logged and skipped, and entries with no data for the mode are
     /// skipped too.
@@ -85,18 +90,11 @@
 
         foreach (short musicId in listMusic)
         {
-            MusicListTabLine pMusicListTabLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetMusicData(musicId);
-            if (null == pMusicListTabLine)
-            {
-                ClientLog.Instance.LogErrorEx("RandomMusicRankInfo id = " + musicId + ", music date not found");
-                continue;
-            }
-
-            if (!pMusicListTabLine.IsHaveMusicData(Mode))
+            EMusicLevel level;
+            if (!GetMaxLevelForMode(musicId, out level))
             {
                 continue;
             }
-            EMusicLevel level = pMusicListTabLine.maxModeLevel(Mode);
 
             nMusicId = musicId;
             eLevel = level;
@@ -109,11 +107,57 @@
             break;
         }
     }
+
+    /// <summary>
+    /// Returns false, with 0 and EMusicLevel_Max, if mFixedMusicId is not set or cannot be used.
+    /// </summary>
+    private bool FixedMusicRankInfo(out short nMusicId, out EMusicLevel eLevel)
+    {
+        nMusicId = 0;
+        eLevel = EMusicLevel.EMusicLevel_Max;
+
+        if (mFixedMusicId <= 0)
+            return false;
+
+        if (mFixedMusicId > short.MaxValue || !GetMaxLevelForMode((short)mFixedMusicId, out eLevel))
+        {
+            ClientLog.Instance.LogErrorEx("FixedMusicRankInfo id = " + mFixedMusicId + ", can not be used for mode " + Mode);
+            return false;
+        }
+        nMusicId = (short)mFixedMusicId;
+
+        // Keep summaries that choose later from drawing the same music.
+        List<short> listMusic = RankingsLogic.Instance.listRandomHotMusicId;
+        if (null != listMusic)
+            listMusic.Remove(nMusicId);
+
+        return true;
+    }
+
+    private bool GetMaxLevelForMode(short musicId, out EMusicLevel eLevel)
+    {
+        eLevel = EMusicLevel.EMusicLevel_Max;
+
+        MusicListTabLine pMusicListTabLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetMusicData(musicId);
+        if (null == pMusicListTabLine)
+        {
+            ClientLog.Instance.LogErrorEx("RandomMusicRankInfo id = " + musicId + ", music date not found");
+            return false;
+        }
+
+        if (!pMusicListTabLine.IsHaveMusicData(Mode))
+            return false;
+
+        eLevel = pMusicListTabLine.maxModeLevel(Mode);
+        return true;
+    }
+
     void Awake()
     {
         InitCtrl();
 
-        RandomMusicRankInfo(out mMusicId, out mLevel);
+        if (!FixedMusicRankInfo(out mMusicId, out mLevel))
+            RandomMusicRankInfo(out mMusicId, out mLevel);
     }
 
 	void OnSummaryClick()
